The player can only change lanes by swiping. In the editor or on a desktop build there is no touch input, so the player cannot be steered at all, and every run has to be tried on a phone. I want the arrow keys and A/D to move the player one lane left or right, with the same lane limits as a swipe. It should be on by default and possible to switch off from the inspector. Touch control must keep working exactly as it does now: one lane per swipe, limited to the same lanes.

Today `Update` reads input only through `touchControl()`. That method looks at `Input.touchCount` and the phase of the first touch. When a `Moved` phase arrives for a swipe that has not been handled yet, it reads the sign of `direction.x` and steps `puntoParado` up or down. The step is guarded so the index stays between 1 and 3. Nothing else in the class ever changes `puntoParado`. With no finger on a screen, the player stays on whatever lane it started in, which is index 2. On a machine with only a keyboard and mouse, the game can be watched but not played.

What I want is a second input path that feeds the same lane logic. The lane rule now sits inline inside the touch switch as two nested `if` blocks with hard-coded 3 and 1. If I write a keyboard handler next to it and copy that rule, the two copies will drift apart the first time someone adds a lane. So I first pull the rule out into one small method that takes a signed step and clamps `puntoParado + paso` into the allowed range. The swipe branches then call it with 1 and -1, and the keyboard code calls the same method.

For the limits I add two private constants, `carrilMinimo = 1` and `carrilMaximo = 3`, next to `puntoParado`. I use `Mathf.Clamp` with the int overload instead of the two `!=` checks. For a step of ±1 the result is the same. From 3, a step of +1 gives 4, which clamps back to 3. From 1, a step of -1 gives 0, which clamps back to 1. Within the range the index moves by one, as before. The comment that explains why lanes are 1 to 3 and why `target` needs at least four entries moves into this method, because the rule now lives there. The host setup builds exactly four targets and places the player at `target[2]`, so these bounds still match.

The keyboard handler uses `Input.GetKeyDown`, which belongs to the same `UnityEngine.Input` class the file already uses for touches. It is true only on the frame a key goes down. That matches the touch rule of one lane per gesture: holding the arrow moves the player one lane, not one lane every frame. Touch needs the `yaEntro` flag because `Moved` fires on many frames during a single swipe. The key-down edge already gives this behaviour, so the keyboard path needs no flag of its own.

I considered reading `Input.GetAxis("Horizontal")`, but I'm not using it. It depends on the project's input manager settings, it returns a held value rather than an edge, and I would need a threshold and my own edge detection to get one lane per press. Explicit `KeyCode` fields are simpler and show up in the inspector. I expose four of them: `teclaDerecha` defaults to RightArrow and `teclaDerechaAlterna` to D, while `teclaIzquierda` defaults to LeftArrow and `teclaIzquierdaAlterna` to A. A designer can remap them without touching code.

There is one edge case I want to handle on purpose: both directions pressed on the same frame. Suppose I called the lane method once for right and once for left, with the player on lane 3. The right step would clamp to 3 and the left step would then drop it to 2, so a "cancelling" press would still move the player. To avoid this, the handler first adds the directions into a local `paso` (+1 for right, -1 for left). It calls the lane method only if the sum is not zero. Pressing both keys then does nothing from any lane. Pressing a key and its alternate in the same direction still counts once, because the two are joined with `||`.

The switch is a public `tecladoActivo` bool, defaulting to true. `Update` checks it before calling `keyboardControl()`. I default it to true because on a phone with no keyboard `GetKeyDown` simply never fires, so leaving it on costs nothing. Switching it off still helps, for example on a build where a paired controller or keyboard should not steer. The touch call in `Update` stays as it is and runs first, as it does now.

I leave the death handling alone. The touch path does not check `momentDead` before changing `puntoParado`; it only keeps the movement and fly animations from running while the player dies. The keyboard path goes through the same lane method, so it behaves the same way. Adding a death check to one input and not the other would make them differ for no clear reason, and changing the touch behaviour is outside this task.

Some examples. Under the present lines, pressing RightArrow with the player on lane 2 does nothing; `puntoParado` stays 2 and the player stays put. Under the new lines, the same press sets `puntoParado` to 3. From that same frame on, `puntosParecidos` sees a gap against `target[3]`, so `moverPlayer` runs, plays "flyRight" and eases the player toward that target. A second RightArrow press on lane 3 leaves the index at 3. Pressing LeftArrow and D together on lane 2 gives a sum of zero and leaves the index at 2.

For touch, a swipe with `direction.x` of 40 from lane 2 still ends with `puntoParado` at 3. A swipe with `direction.x` of -40 from lane 1 still leaves it at 1. A purely vertical swipe still falls through both branches and uses up the swipe through `yaEntro`. The structure of the `Moved` case is unchanged apart from what happens inside the two branches.

I make the lane method public, like `touchControl` and `moverPlayer`. Tests can then drive lane changes directly without faking keyboard or touch input, which is awkward to do in a test run. A test should take the live `Move` (the existing tests already find it through the host), step it several times each way and check the clamping. For example, three +1 steps from the start should leave the player heading for `target[3]`, and three -1 steps should leave it heading for `target[1]`, never `target[0]`. A second test should confirm that a step of 0 leaves the lane unchanged.

No other file needs to change. `target`, `speed`, `puntosParecidos`, `touchControl` and `moverPlayer` keep their names and signatures. The new public fields have defaults, so a scene or the host that creates a `Move` without setting them gets working keyboard input with the default keys. Nothing that is saved to `PlayerPrefs` changes.

@@ -11,6 +11,9 @@
     public float speed = 2f;
     //esta es la variable que nos indica en cual punto se va a detener el jugador
     private int puntoParado = 2;
+    //limites de los carriles por donde se puede mover el player
+    private const int carrilMinimo = 1;
+    private const int carrilMaximo = 3;
     //guarda la direccion hacia donde se mueve el player
     private Vector3 dir;
     //estas variables sirven para saber en que direccion se desplazo el dedo
@@ -21,6 +24,14 @@
     private Animator anim;
     //con esta variable sabemos si el jugador murio
     private bool momentDead;
+    //permite cambiar de carril con el teclado (util en el editor y en PC)
+    public bool tecladoActivo = true;
+    //teclas para moverse al carril de la derecha
+    public KeyCode teclaDerecha = KeyCode.RightArrow;
+    public KeyCode teclaDerechaAlterna = KeyCode.D;
+    //teclas para moverse al carril de la izquierda
+    public KeyCode teclaIzquierda = KeyCode.LeftArrow;
+    public KeyCode teclaIzquierdaAlterna = KeyCode.A;
 
 
     // Start is called before the first frame update
@@ -35,6 +46,11 @@
     {
         //inicializamos la funcion que controla el touch screen
         touchControl();
+        //y la que controla el teclado, si esta activa
+        if (tecladoActivo)
+        {
+            keyboardControl();
+        }
 
         //con este IF obtenemos si el punto de la ruta es diferente de la posicion en x del player y asi mismo lo movemos nuevamente
         //si el punto coincide con la posicion del player se detiene el player
@@ -70,6 +86,14 @@
         // Because movement eases in, the player never lands exactly on the lane, so this 0.1
         // tolerance is what stops it.
         return Mathf.Abs(A-B)<0.1f;
+    }
+
+    //mueve el punto de parada los carriles indicados sin salirse de los limites
+    public void cambiarCarril(int paso)
+    {
+        // Lanes are limited to indices 1 to 3, starting at 2, so target needs
+        // at least four entries and index 0 is never used.
+        puntoParado = Mathf.Clamp(puntoParado + paso, carrilMinimo, carrilMaximo);
     }
 
     //con esta variable sabemos si el deslizamiento actual ya fue procesado
@@ -102,19 +126,11 @@
                         //esta condicional se encarga de saber hacia que direccion se deslizo el dedo de entre 2 puntos
                         if (direction.x > 0)
                         {
-                            // Lanes are limited to indices 1 to 3, starting at 2, so target needs
-                            // at least four entries and index 0 is never used.
-                            if (puntoParado != 3)
-                            {
-                                puntoParado++;
-                            }
+                            cambiarCarril(1);
                         }
                         else if (direction.x < 0)
                         {
-                            if (puntoParado != 1)
-                            {
-                                puntoParado--;
-                            }
+                            cambiarCarril(-1);
                         }
                     }
                     
@@ -127,6 +143,29 @@
 
             }
 
+        }
+    }
+
+    //esta funcion detecta las teclas de direccion y mueve al player un carril por cada pulsacion
+    public void keyboardControl()
+    {
+        int paso = 0;
+
+        //GetKeyDown solo es verdadero en el frame en que se presiona la tecla, asi que mantenerla no mueve mas de un carril
+        if (Input.GetKeyDown(teclaDerecha) || Input.GetKeyDown(teclaDerechaAlterna))
+        {
+            paso++;
+        }
+
+        if (Input.GetKeyDown(teclaIzquierda) || Input.GetKeyDown(teclaIzquierdaAlterna))
+        {
+            paso--;
+        }
+
+        //si se presionan ambas direcciones en el mismo frame se anulan
+        if (paso != 0)
+        {
+            cambiarCarril(paso);
         }
     }
 
